The wide icon tile can show only one line of text beside its icon. An item that also has something secondary to say, such as a status or a count, has to squeeze it into the same string or leave it out, although a wide tile usually has room for more. Let a tile carry an optional second line beneath the main one, with the two centered together vertically. It should be possible to set, change or clear that line at any time, before or after the tile is sized or its content loads. Tiles without a second line must look as they do now.

The tile has one text element, label, and one property that reaches it, Text. The size handler puts that label at twice the icon's X and at Size.Height / 2, then gives it a maximum width that ends one menu spacing short of the right edge. Nothing in that arrangement leaves a place for secondary text. A caller who wants a title and a status has to join them into one string, and both then compete for the same width.

A line break inside Text is the cheap way out, but it makes every caller responsible for composing the string and taking it apart again when only the status changes. It also relies on how Label treats breaks together with MaxWidth, which I would rather not assume. A second Label owned by the tile is cleaner: it uses the same members the first one already uses, and each line can be replaced on its own. I expose it as DetailText, next to Text, and leave the meaning of Text alone.

The two lines have to be centered as a pair. Both labels use VerticalAlignment.Center, so a label's Position.Y is the middle of its text, as the existing placement at half the height implies. If the main line moves up by half a line and the detail line moves down by the same amount, their middles are exactly one line apart and the pair stays centered on the tile. The line height comes from the font's LineSpacing, because a fixed pixel figure would go wrong as soon as the font asset changed.

That brings in a dependency the present layout does not have. Today the only trigger is SizeChanged, and the comment in the constructor says so: layout depends only on size. The font arrives in LoadContent, which may run before or after the first size is set, and the detail text can change at any moment. So the vertical placement needs three triggers: a size change, a new detail text and the font load. I move it into PlaceTextLines, call that from all three, and correct the constructor comment.

I deliberately do not rerun the entire size handler from the other two places. Before a size exists, the width calculation would probably start from zero and hand both labels a negative MaxWidth, and I do not know that Label copes with that. PlaceTextLines touches positions only. If it runs before the tile is sized, it writes provisional coordinates, and the size handler replaces them later. Within the handler the order matters: icon.Position is assigned first, since the text X is derived from it, and the width is computed after the label has been placed, as it is now.

Take a content width of 800, a menu spacing of 12 and a tile of 400 by 100. The icon goes to X 52, the label to (104, 50), and its maximum width is 400 - 104 - 12, which is 284. Under the new lines a tile with no detail text gets an offset of zero, so the label is still at (104, 50) with a width of 284. Add a detail text with a font whose LineSpacing is 20 and the offset becomes 10: the main line goes to (104, 40) and the detail line to (104, 60), both limited to 284.

Clearing should be as easy as setting. The setter turns null into an empty string, so the second label never holds null, and PlaceTextLines treats an empty detail as absent and puts the main line back in the middle. The constructor gives the detail label the same empty string from the start, because every existing tile will now own this label whether it uses it or not. The one visible consequence of the normalization is that reading the property after assigning null gives back an empty string.

Two limits remain. One line of separation assumes that each text occupies one line. If Label wraps at MaxWidth rather than shrinking or cutting, a long main text would run into the detail line; that still has to be checked in Label, and callers should keep both texts short in any case. The other is a tile lower than two font lines, where the pair extends past the bar. I leave that to the caller, who picks the size and decides whether to supply a detail line.

Compatibility is simple. WideItem creates the tile with just the screen manager and exposes it through a property with a private setter, so the constructor signature has to stay, and it does. Text keeps its name, type and behavior. Both labels share the Fonts/Small asset that is already loaded, so no new content is needed. The detail label is added to Controls after the main one, which leaves the order of the existing children untouched.

A test should pin down that a tile without detail text keeps its label at half the height, both before and after content loads. With detail text, the two Y positions should differ by the font's LineSpacing and average to half the height. The same final positions should result whether the text is set before sizing, between sizing and loading, or after both. Assigning null or an empty string afterwards should return the main line to the middle, and both labels should always have the same MaxWidth once the tile is sized.

@@ -3,7 +3,9 @@
  * centered label to the right. All layout is recomputed on each size change. The icon's X is the
  * menu spacing plus 40 reference pixels, scaled by the content width over 800, and the label
  * starts at twice that X. The label's maximum width runs to the right edge minus the spacing, and
- * opacity changes are passed on to the bar.
+ * opacity changes are passed on to the bar. An optional detail line sits under the label; while it
+ * is set, the two lines are centered as a pair, one font line apart. The placement of the text
+ * also follows changes to the detail text and the loading of the font.
  */
 using NotifyPropertyChanged =PrinoZa.Entities.ChangeNotifier;
 using DalviLia.Framework.Forms;
@@ -20,6 +22,10 @@
         Bar fill;
         PictureBox icon;
         Label label;
+        Label detailLabel;
+
+        // Height of one text line in the loaded font; zero until content loads.
+        int lineSpacing;
 
         /// <summary>
         ///     Gets or sets the tint color of the background.
@@ -31,7 +37,24 @@
         /// </summary>
         public Sprite IconSprite { get { return icon.BackgroundImage; } set { icon.BackgroundImage = value; } }
   
+        /// <summary>
+        ///     Gets or sets the main line of text.
+        /// </summary>
         public string Text { get { return label.Text; } set { label.Text = value; } }
+
+        /// <summary>
+        ///     Gets or sets an optional second line of text, shown under the main one. Set it to
+        ///     null or an empty string to show the main line on its own.
+        /// </summary>
+        public string DetailText
+        {
+            get { return detailLabel.Text; }
+            set
+            {
+                detailLabel.Text = value ?? string.Empty;
+                PlaceTextLines();
+            }
+        }
 
         /// <summary>
         ///     Constructs a new instance of the <see cref="WideTileIconControl" /> class.
@@ -55,7 +78,14 @@
             label.VerticalAlignment = VerticalAlignment.Center;
             Controls.Add(label);
 
-            // Layout depends only on size, so nothing is placed until a size is set.
+            // Starts out empty, so a tile without a detail line shows only the label.
+            detailLabel = new Label();
+            detailLabel.VerticalAlignment = VerticalAlignment.Center;
+            detailLabel.Text = string.Empty;
+            Controls.Add(detailLabel);
+
+            // The bar, the icon and the text widths depend only on size. The text lines are also
+            // placed again when the detail text changes or the font loads.
             SizeChanged += TileIconControl_SizeChanged;
             OpacityChanged += TileIconControl_OpacityChanged;
         }
@@ -68,12 +98,28 @@
             icon.Position = new Microsoft.Xna.Framework.Vector2(Menu.SpacingPixels + 40 * factor, Size.Height / 2);
             fill.Size = Size;
 
-            // Doubling the icon's X leaves a gap after the icon as wide as its left offset. With
-            // spacing S at factor 1, the icon is at S + 40 and the label at 2S + 80.
-            label.Position = new Microsoft.Xna.Framework.Vector2(2 * icon.Position.X, Size.Height / 2);
-            // Continuing that example, the maximum width is the tile width - 3S - 80, truncated to
-            // an int.
-            label.MaxWidth = (int) (Size.Width - label.Position.X - Menu.SpacingPixels);
+            // The width below is measured from the label's X, so the text is placed first.
+            PlaceTextLines();
+
+            // With spacing S at factor 1, the label is at 2S + 80 and the maximum width is the tile
+            // width - 3S - 80, truncated to an int. Both text lines share it.
+            var textWidth = (int) (Size.Width - label.Position.X - Menu.SpacingPixels);
+            label.MaxWidth = textWidth;
+            detailLabel.MaxWidth = textWidth;
+        }
+
+        void PlaceTextLines()
+        {
+            // Doubling the icon's X leaves a gap after the icon as wide as its left offset.
+            var textX = 2 * icon.Position.X;
+            var centerY = Size.Height / 2;
+
+            // Moving the lines half a line up and down keeps the pair centered on the tile. Without
+            // a detail text the label stays exactly in the middle.
+            var offset = string.IsNullOrEmpty(detailLabel.Text) ? 0f : lineSpacing / 2f;
+
+            label.Position = new Microsoft.Xna.Framework.Vector2(textX, centerY - offset);
+            detailLabel.Position = new Microsoft.Xna.Framework.Vector2(textX, centerY + offset);
         }
 
         void TileIconControl_OpacityChanged(object sender, System.EventArgs e)
@@ -85,8 +131,14 @@
         protected override void LoadContent()
         {
             base.LoadContent();
-            // The label has no font until content loads.
-            label.Font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Small");
+            // The labels have no font until content loads.
+            var font = Game.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Fonts/Small");
+            label.Font = font;
+            detailLabel.Font = font;
+
+            // The distance between the two lines comes from the font, so they are placed again.
+            lineSpacing = font.LineSpacing;
+            PlaceTextLines();
         }
     }
 }
